The rule that a coupon's start day must not fall after its end day is written out separately in both Validate methods of CouponCtrl, so the two could drift apart. State the rule once, with results and error messages unchanged for every caller and subclass.

Both Validate overloads in CouponCtrl evaluate dtmFrom.Value.Date <= dtmTo.Value.Date on their own. The overload with the ref parameter does it through an assignment nested inside a negated if condition, and the parameterless one assigns true to a local, overwrites it at once and returns it. IsValid returns the parameterless result, while the coupon wizard and the edit control call the ref overload. If someone changes the rule in only one method, IsValid and the message shown to the user can disagree about the same two pickers.

The shortest fix would be to let the ref overload call the parameterless Validate. I decide against that because the parameterless method is virtual: a subclass that overrides it would then silently change the outcome of the ref overload as well, which does not happen today. A private, non-virtual IsDateRangeOrdered avoids this coupling. Both overloads call it, both stay virtual with the same signatures, and an override such as the one in FixedPercentCouponCtrl keeps compiling.

With a start of 10 May 18:00 and an end of 10 May 09:00, the present comparison looks only at the date parts, so both overloads return true and errorMessage is not touched. The new code does the same. With a start of 11 May and an end of 10 May, both return false before and after, and the ref overload sets errorMessage to ApplicationTexts.Global.Text(61334). Each picker is still read once per call, so a picker that was never assigned still fails with a NullReferenceException in either overload.

The remark about the 18:00 and 09:00 case describes the comparison, so it moves to the helper, and the remark about errorMessage stays in the ref overload. A test should pin three cases against both overloads: the same day with the times reversed, an end day before the start day, and an ordinary ascending range. It should also check that a preset errorMessage survives a successful call.

@@ -163,12 +163,11 @@
 
     public virtual bool Validate(ref string errorMessage)
     {
-      bool result = true;
-
-      // Only the date parts are compared, so a start of 18:00 and an end of 09:00 on the same day
-      // passes. errorMessage is written only on failure, with a text looked up by numeric id, so
-      // on success the caller's value stays unchanged.
-      if (!(result = (dtmFrom.Value.Date <= dtmTo.Value.Date)))
+      bool result = IsDateRangeOrdered();
+
+      // errorMessage is written only on failure, with a text looked up by numeric id, so on
+      // success the caller's value stays unchanged.
+      if (!result)
         errorMessage = ApplicationTexts.Global.Text(61334);
 
       return result;
@@ -176,11 +175,16 @@
 
     public virtual bool Validate()
     {
-      bool result = true;
-
-      result = (dtmFrom.Value.Date <= dtmTo.Value.Date);
-
-      return result;
+      return IsDateRangeOrdered();
+    }
+
+    /// <summary>
+    /// Compares only the date parts, so a start of 18:00 and an end of 09:00 on the same day
+    /// passes.
+    /// </summary>
+    private bool IsDateRangeOrdered()
+    {
+      return dtmFrom.Value.Date <= dtmTo.Value.Date;
     }
 
     /// <summary>
